The navigation tests only check that a second request is dropped in one case: a plain LoadScene made while a manager fade is running. Several things are never checked. Nothing shows that requests arriving during the loading bar, through an agent, or as a bubble request are dropped too. Nothing shows that the manager accepts a new fade once the first has finished, that consecutive direct loads keep previousScene right, or that ToggleMenu opens a closed scroll menu. A regression in any of these would pass unnoticed. These paths need cases of their own.

The suite drives SceneManager, SceneManagerAgent, the splash component and ScrollMenuManager through the fake Application, Input and frame clock that Host provides. Each test registers scenes as lambdas and then checks either the objects those lambdas make or loadedLevelName. Only one test checks that a scene change in progress cannot be interrupted. In FadeLoadsTheSceneBehindItAndGoes, sm.LoadScene("B") is called half way through the fade, and the test asserts that A still loads 29 to 32 frames later. That covers one entry point, LoadScene on the manager, during one kind of transition, the plain fade.

The manager has other entry points and other transitions. The loading-bar path starts with LoadSceneWithFade("C", Color.white, true). The agent forwards LoadScene and LoadSceneWithFade. The bubble request is LoadSceneWithFadeAndBubbleIndex. No test makes any of these calls while something is already running. Whatever guard the manager uses to drop a second request probably lives in one place, but a later refactor could easily split it per path. A test per path is the only way to keep every path honest.

The opposite case is missing as well. If that guard were never cleared after a fade, every later fade would be silently ignored. The current tests would not notice, because none of them asks the manager for a second fade after the first one ends. The agent test does call agent.LoadScene("D") after the fade is gone, but that is the direct path with no fade.

Direct loads have a similar gap. previousScene is checked after a fade (Hall) and once after a direct agent load (X), but never across two direct loads in a row through the manager itself. The scroll menu is only ever opened with OpenMenu or a direct clip offset and closed with ToggleMenu. So ToggleMenu going from closed to open is never exercised, although it is the call a button would most likely use.

I want to add cases, not rework the helpers. Manager() already builds what every manager test needs, so the new tests reuse it along with Frames and Until. Every timing I assert comes from numbers the file already pins. In the first fade test, a request followed by Frames(30) and then an Until of 29 to 32 means the load lands about 60 frames after the request. Until(() => !sprite) of 59 to 62 means the fade-out takes another 60 frames or so. For the second fade I therefore assert Until(loaded == "B") in 59 to 62 and the disappearance of the second sprite in 59 to 62 as well. If the manager were still locked, loadedLevelName would stay "A" and the Until would never reach "B". The test would fail rather than pass by accident.

Before asking for the second fade, I wait until GameObject.Find("Fade(Clone)") is false. The agent test does the same wait before its next call. Waiting only for the sprite to die might leave the root of the first fade in place for a frame, and then Find would hand back the old sprite. The new case also asserts that the second sprite starts at Color.white, just as the first test does, and that previousScene reads "A" after B loads.

For the loading bar I start C with waitOffset 1, wait for Loading(Clone), then call sm.LoadScene("B") and sm.LoadSceneWithFade("E", Color.white). Right after those calls loadedLevelName must still be the empty string. That is the value the agent test already relies on when no load has happened, and nothing in Manager() loads a level. After the bar is gone, loadedLevelName is "C" and the C scene's object exists. I then wait for any Fade(Clone) to clear and check "C" again, so a queued E cannot slip in at the very end.

While I am in the loading-bar test I also want the list of sampled values to show the bar never moves backwards. The existing assertion only looks at values above 0.5. A glitch in the first half, or a dip after the switch to 0.5 + progress/2, would pass. Comparing values with values.OrderBy(v => v) uses only System.Linq, which is already imported. The bar hits 0.25 at 15 frames and runs 0.55 to 1.00 afterwards, so a correct bar gives a non-decreasing list, for example 0.25 at frame 15 and then 0.55, 0.60 and on to 1.00. A bar that jumped back from 0.5 to 0.3 would now fail.

In the agent test, agent.LoadSceneWithFade("X", Color.white) is followed immediately by the check that Fade(Clone) exists. That is exactly where an agent.LoadScene("Y") belongs. LoadScene is shown to load at once, so if the request got through, loadedLevelName would be "Y" on the spot. Asserting NotEqual("Y", ...) catches that without disturbing the Until that waits for X.

For bubbles, a new case starts a plain fade to A and then asks for Bubbles with "Cuisine" through LoadSceneWithFadeAndBubbleIndex. It waits for A and for the fade to clear, then runs 60 more frames. After that, loadedLevelName must still be "A", there must be no BubbleManager, and there must be no MetaBulle objects. A leaked bubble load would bring in the Bubbles scene with its BubbleManager and the tagged Cuisine object, so all three checks would fail together.

The direct-load case loads Hall, calls sm.LoadScene("D") and then sm.LoadScene("E"). These lines are expected to behave as follows: after "D", loadedLevelName is "D" and previousScene is "Hall". After "E", it is "E" and previousScene is "D". I also assert that neither Fade(Clone) nor Loading(Clone) appears. I wait one frame before looking for D's object, because the file never shows whether scene objects exist within the same call as the load. Finally a new agent, after its first frame, should report "D" as previousScene, matching the way the agent test reads "Before".

The splash-without-fade test gets one more line: Assert.False(splash) after the load. The fade variant shows the splash surviving until its fade is gone. Without a fade there is nothing left for it to wait for. It belongs to the scene being replaced, just like the agent that the file already shows vanishing on a load.

The scroll menu case builds the menu with a UIPanel and a Sphere-tagged kinematic body, and waits the seven frames the existing test needs for SpringPanel to appear. It then checks bIsOpen is false and calls ToggleMenu. The expected results are the same ones OpenMenu gives: x 250, clip offset -250, bIsOpen true and the sphere no longer kinematic. A second ToggleMenu, followed by the same Until and one extra frame the original test uses, closes it again with the sphere kinematic.

The header comment lists what the suite covers, and it stays true. I extend it by a sentence saying that requests made during a change are expected to be dropped whatever route they take, and that a finished change leaves the manager ready for the next one. No existing assertion is loosened or removed. The new checks sit beside the old ones, and the only shared helpers they use are the ones already in the file.

@@ -4,7 +4,8 @@
  * splash screen and the scroll menu. Each test registers its scenes as lambdas in
  * Application.scenes, then checks a load through the objects those lambdas made or through
  * loadedLevelName. Timing is counted in frames at the default 1/60 s, so 30 frames are half a
- * second.
+ * second. Requests that arrive while a change of scene is under way are expected to be dropped,
+ * whichever way they come in, and a finished change leaves the manager ready for the next one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,8 @@
 		// survives the load.
 		Assert.InRange(Until(() => !sprite), 59, 62);
 		Assert.True(sm);
+		// The ignored request for B never loads, even once the fade is over.
+		Assert.Equal("A", Application.loadedLevelName);
 
 		// Escape is expected to lead back to FirstScene; the menu background reappears only one
 		// frame after that load.
@@ -57,6 +60,27 @@
 		Assert.False(GameObject.Find("Background"));
 		Frames(1);
 		Assert.True(GameObject.Find("Background"));
+	}
+
+	[Fact]
+	public void ASecondFadeRunsOnceTheFirstHasGone() {
+		SceneManager sm = Manager();
+		Application.scenes["A"] = () => Make("A thing");
+		Application.scenes["B"] = () => Make("B thing");
+		sm.LoadSceneWithFade("A", Color.white);
+		Until(() => Application.loadedLevelName == "A");
+		Until(() => !GameObject.Find("Fade(Clone)"));
+		// Once the first fade is gone the manager is expected to take a new request and time it
+		// like the first: the load about 60 frames in, then about 60 frames of fading out.
+		sm.LoadSceneWithFade("B", Color.white);
+		UISprite second = GameObject.Find("Fade(Clone)").GetComponentInChildren<UISprite>();
+		Assert.Equal(Color.white, second.color);
+		Assert.InRange(Until(() => Application.loadedLevelName == "B"), 59, 62);
+		Assert.True(GameObject.Find("B thing"));
+		Assert.False(GameObject.Find("A thing"));
+		Assert.Equal("A", sm.previousScene);
+		Assert.InRange(Until(() => !second), 59, 62);
+		Assert.True(sm);
 	}
 
 	[Fact]
@@ -71,9 +95,32 @@
 		Assert.Equal(0.25f, bar.value, 2);
 		List<float> values = new List<float>();
 		for (; bar; Frames(1)) values.Add(bar.value);
+		// The bar never moves backwards, in either half.
+		Assert.Equal(values.OrderBy(v => v), values);
 		// Past 0.5 the values should run 0.55, 0.60 up to 1.00, one per frame: AsyncOperation's
 		// progress of 0.1 to 0.9 and then 1 fills the bar's second half as 0.5 + progress/2.
 		Assert.Equal(Enumerable.Range(11, 10).Select(i => i / 20f), values.Where(v => v > 0.5f).Select(v => (float)System.Math.Round(v, 2)));
+		Assert.Equal("C", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LoadingBarIgnoresRequestsWhileItRuns() {
+		SceneManager sm = Manager();
+		sm.waitOffset = 1;
+		Application.scenes["C"] = () => Make("C thing");
+		sm.LoadSceneWithFade("C", Color.white, true);
+		Until(() => GameObject.Find("Loading(Clone)"));
+		UIProgressBar bar = GameObject.Find("Loading(Clone)").GetComponentInChildren<UIProgressBar>();
+		// Neither a direct load nor a second fade is expected to interrupt the bar.
+		sm.LoadScene("B");
+		sm.LoadSceneWithFade("E", Color.white);
+		Assert.Equal("", Application.loadedLevelName);
+		Until(() => !bar);
+		Assert.Equal("C", Application.loadedLevelName);
+		Assert.True(GameObject.Find("C thing"));
+		// Nothing queued slips in once the loading is over either.
+		Until(() => !GameObject.Find("Fade(Clone)"));
+		Frames(60);
 		Assert.Equal("C", Application.loadedLevelName);
 	}
 
@@ -108,6 +155,9 @@
 		Assert.Equal(new[] { "http://site", "file://" + Application.streamingAssetsPath + "/pdf.pdf" }, Application.openedURLs);
 		agent.LoadSceneWithFade("X", Color.white);
 		Assert.True(GameObject.Find("Fade(Clone)"));
+		// A direct load from the agent while the fade runs is expected to be dropped.
+		agent.LoadScene("Y");
+		Assert.NotEqual("Y", Application.loadedLevelName);
 		Until(() => Application.loadedLevelName == "X");
 		// The agent belonged to the old scene and is gone after the load, so a new one takes the
 		// next calls.
@@ -120,6 +170,29 @@
 		Assert.Equal("X", sm.previousScene);
 		sm.Quit();
 		Assert.True(Application.quit);
+	}
+
+	[Fact]
+	public void LoadSceneLoadsAtOnceAndRemembersEachScene() {
+		SceneManager sm = Manager();
+		Application.LoadLevel("Hall");
+		Application.scenes["D"] = () => Make("D thing");
+		// Direct loads use neither prefab, and each one records the scene it leaves.
+		sm.LoadScene("D");
+		Assert.Equal("D", Application.loadedLevelName);
+		Assert.Equal("Hall", sm.previousScene);
+		Frames(1);
+		Assert.True(GameObject.Find("D thing"));
+		Assert.False(GameObject.Find("Fade(Clone)"));
+		Assert.False(GameObject.Find("Loading(Clone)"));
+		sm.LoadScene("E");
+		Assert.Equal("E", Application.loadedLevelName);
+		Assert.Equal("D", sm.previousScene);
+		// The manager survives both loads and is still the one that agents reach.
+		Assert.True(sm);
+		SceneManagerAgent agent = Add<SceneManagerAgent>("Agent");
+		Frames(1);
+		Assert.Equal("D", agent.previousScene);
 	}
 
 	[Fact]
@@ -177,6 +250,27 @@
 	}
 
 	[Fact]
+	public void BubbleRequestDuringAFadeIsIgnored() {
+		SceneManager sm = Manager();
+		Application.scenes["A"] = () => Make("A thing");
+		Application.scenes["Bubbles"] = () => {
+			Add<BubbleManager>("Bubbles").bubbleRenderer = Add<MeshRenderer>("Bubble");
+			foreach (string n in new[] { "BubbleGallery", "Salon", "Cuisine" }) Make(n).tag = "MetaBulle";
+		};
+		sm.LoadSceneWithFade("A", Color.white);
+		// A bubble request made while the fade runs is expected to be dropped like any other, so
+		// A loads and no bubble scene follows it.
+		sm.LoadSceneWithFadeAndBubbleIndex("Bubbles", Color.white, "Cuisine");
+		Until(() => Application.loadedLevelName == "A");
+		Until(() => !GameObject.Find("Fade(Clone)"));
+		Frames(60);
+		Assert.Equal("A", Application.loadedLevelName);
+		Assert.True(GameObject.Find("A thing"));
+		Assert.Null(Object.FindObjectOfType<BubbleManager>());
+		Assert.Empty(GameObject.FindGameObjectsWithTag("MetaBulle"));
+	}
+
+	[Fact]
 	public void SplashFadesToWhiteLoadsAndFadesBack() {
 		Application.scenes["Menu"] = () => Make("Menu thing");
 		LoadSceneAfterTime splash = Add<LoadSceneAfterTime>("Splash");
@@ -205,6 +299,8 @@
 		// Without a fade, the load comes at the set time: 0.5 s is 30 frames.
 		Assert.InRange(Until(() => Application.loadedLevelName == "Menu"), 30, 32);
 		Assert.False(GameObject.Find("Fade(Clone)"));
+		// With no fade to wait for, the splash goes with the scene it belonged to.
+		Assert.False(splash);
 	}
 
 	[Fact]
@@ -256,4 +352,30 @@
 		Frames(1);
 		Assert.True(menu.bIsOpen);
 	}
+
+	[Fact]
+	public void ScrollMenuToggleOpensAClosedMenu() {
+		ScrollMenuManager menu = Add<ScrollMenuManager>("Menu");
+		UIPanel panel = menu.gameObject.AddComponent<UIPanel>();
+		Rigidbody sphere = Add<Rigidbody>("Ball", menu.transform);
+		sphere.tag = "Sphere";
+		sphere.isKinematic = true;
+		Frames(7);
+		Assert.False(menu.bIsOpen);
+
+		// Toggling a closed menu is expected to open it just as OpenMenu does.
+		menu.ToggleMenu();
+		Until(() => !menu.GetComponent<SpringPanel>().enabled);
+		Assert.True(menu.bIsOpen);
+		Assert.Equal(250, menu.transform.localPosition.x, 3);
+		Assert.Equal(-250, panel.clipOffset.x, 3);
+		Assert.False(sphere.isKinematic);
+
+		// A second toggle closes it again and makes the sphere kinematic.
+		menu.ToggleMenu();
+		Until(() => !menu.GetComponent<SpringPanel>().enabled);
+		Frames(1);
+		Assert.False(menu.bIsOpen);
+		Assert.True(sphere.isKinematic);
+	}
 }
